When the COM worker is stuck, callers can only learn that it is stalled; a refused call's message names the refused operation, not the one holding the thread. Let consumers read the name of the blocking operation, so diagnostics can point at the real culprit.

IsStalled answers a yes or no question: it looks at the item in _stalled and checks whether its task is still unfinished. The operation name passed to InvokeAsync never reaches that item, because WorkItem is built from the bare delegate. When a call is refused, the TimeoutException carries the refused call's own name. So the one fact a person diagnosing a hang wants, which COM call is sitting on the thread, is not offered. AppServices already passes IsStalled on as a status, so there is a natural consumer for the name.

The obvious route is to store the name on WorkItem and read it back from _stalled. I don't trust that, because the item in _stalled is probably just one whose wait ran out, and a call with a short limit can run out of time while still queued behind another. Its name would then blame a victim. What I want is the operation actually executing, so the delegate handed to WorkItem records the name just before calling work and clears it in a finally block. The field is volatile, since it is written where the work runs and read from any thread.

Suppose 'ReadTitle' blocks and 'SaveDocument' is then refused. Today the message says 'SaveDocument' foi ignorado, IsStalled is true, and neither names 'ReadTitle'. With the new property, BlockingOperation returns "ReadTitle" during that stall, while the refusal text stays as it is. If 'ReadTitle' is merely running and nothing is stalled, the property gives null, so an ordinary call in progress is not presented as a hang.

The name is cleared before the item's task completes, so for a moment IsStalled can still be true while the name is already null; the property's comment has to say so. An exception from work still propagates through the finally. A test should block one operation, let a second with a shorter limit time out behind it, and expect the first one's name, then null after release.

@@ -25,6 +25,10 @@
     /// unfinished, so the stall ends by itself without any reset.
     /// </summary>
     private WorkItem? _stalled;
+    /// <summary>
+    /// Name of the operation the worker is executing right now, or null between items.
+    /// </summary>
+    private volatile string? _runningOperation;
     private volatile bool _disposed;
 
     public StaComExecutor(TimeSpan? callTimeout = null, string threadName = "ComWorker-STA", Action<string, Exception?>? onFailure = null)
@@ -38,13 +42,26 @@
 
     public bool IsStalled => Volatile.Read(ref _stalled) is { Completion.Task.IsCompleted: false };
 
+    /// <summary>
+    /// Name of the operation that holds the worker thread while the executor is stalled.
+    /// Null when nothing is stalled, and briefly while a stall is ending.
+    /// </summary>
+    public string? BlockingOperation => IsStalled ? _runningOperation : null;
+
     public async Task<T> InvokeAsync<T>(Func<T> work, string operation, TimeSpan? timeout = null)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (IsStalled)
             throw new TimeoutException($"COM está travado; '{operation}' foi ignorado para não travar o aplicativo.");
 
-        var item = new WorkItem(() => work());
+        // The name is recorded when the work starts, not when it is queued, so a call that times
+        // out while waiting in the queue is never taken for the blocking one.
+        var item = new WorkItem(() =>
+        {
+            _runningOperation = operation;
+            try { return work(); }
+            finally { _runningOperation = null; }
+        });
         _queue.Add(item);
 
         TimeSpan limit = timeout ?? _defaultTimeout;
